The pending-export filter for custom accounting items can come back empty when a single exported row carries no origin id, even though unexported items exist. Such rows should not affect the selection, so items still waiting for export are always found and nothing silently stays out of the books.

FilterInvoiceItemsPendingExport decides whether an item is already exported with AccCustomItemId not in (select OriginId from AccExportItem). The subquery takes every OriginId, including any that is NULL. In SQL, not in against a list containing NULL is never true: the comparison with NULL is unknown, so the whole condition is unknown and the row is dropped. One such export row is enough to hide every pending item, and no error is raised. Whether AccExportItem allows a NULL there still has to be checked against the schema, but the filter should not depend on it.

Take an item A with ItemAmount 0 and ItemTaxAmount 12.50, dated the day before {0}, and an export table whose OriginId values are B and NULL. Today A not in (B, NULL) evaluates to unknown, so A is not selected. With the NULL left out of the subquery the test becomes A not in (B), which is true, and A qualifies. An item whose own id is B is rejected in both cases, so nothing gets exported twice.

I restrict the subquery to rows where OriginId is not null. A correlated not exists would also cope with NULL, but it has to refer to the outer row from inside the subquery, and that probably depends on how the data layer names or aliases the outer table. The present form needs no such reference. The export code creates its rows with the custom item's Id as origin, so matching on OriginId remains the right test.

The constant keeps its name, stays a compile-time constant and still takes only {0}, so callers fill it in as before. The amount test and the strict less-than on ItemDate are untouched. The comment above it should say why the NULL condition is there, because it looks redundant otherwise. A test should hold one export row with a NULL OriginId, one matching an item and one unexported item, and expect only the last item back; with no NULL row the result should be the same.

@@ -69,7 +69,16 @@
         /// with that OriginId exists; an item with both amounts 0, or dated exactly {0}, never
         /// qualifies.
         /// </summary>
-        public const string FilterInvoiceItemsPendingExport = "(ItemAmount != 0 or ItemTaxAmount != 0) and ItemDate < {0} and AccCustomItemId not in (select OriginId from AccExportItem)";
+        /// <remarks>
+        /// AccExportItem rows without an OriginId are left out of the subquery on purpose: in SQL,
+        /// "not in" is never true once the list contains a NULL, so a single such row would
+        /// otherwise hide every pending item.
+        /// </remarks>
+        public const string FilterInvoiceItemsPendingExport =
+            "(ItemAmount != 0 or ItemTaxAmount != 0)"
+            + " and ItemDate < {0}"
+            + " and AccCustomItemId not in"
+            + " (select OriginId from AccExportItem where OriginId is not null)";
 
         /// <summary>
         /// Both accessors go through AccCustomItemId, so setting Id also runs its StopPersistence
